When docket XML holds a bad court id, date or total, the failure does not say which element was at fault, and the exception type depends on how the value is bad. A failed read should always surface as an XmlException that names the offending element and keeps the underlying cause, so bad data can be traced. Valid XML and unexpected elements must behave as they do now.

SetValueFromXml picks a field by element name and hands the content straight to ReadElementContentAsInt or ReadElementContentAsDateTime. Whatever those calls throw goes out untouched. Three of the four elements are integers, so a complaint that some content is not an Int32 leaves court id, incidents and tickets equally suspect. DataAccess passes onSuccess and onFailure when it asks for CourtDocket objects, so this exception is probably all that anyone diagnosing a bad response gets to work with.

The type is uneven as well. For TotalTickets containing "abc", the reader raises an XmlException that mentions the target type and a position but not the element. For "99999999999", the number is well formed but too big for an int, and an OverflowException escapes instead. An empty TotalTickets element ends in a bare FormatException. All three are the same event from the caller's side: a docket value in the XML could not be read. With the new lines each gives an XmlException whose message starts "Could not read the value of element 'TotalTickets' in a CourtDocket.", with the original exception as InnerException. A value of "12" still comes back as 12.

I considered one try block around the whole switch, but the default branch throws the result of CreateUnexpectedElementException, and if that is an XmlException it would be caught and relabelled as a bad value. Wrapping only the individual reads keeps that branch exactly as it is. A small generic ReadElementValue serves both the int and the date calls without repeating the catch clauses. I take Converter as the delegate type because it fits the shape and lives in the core System namespace, which is already imported.

The name has to be captured before reading, since the reader moves off the start tag as it consumes content, and asking for reader.Name inside a catch could report something else. When the cause is already an XmlException I carry its LineNumber and LinePosition over, so code that relies on them loses nothing. The overflow and format cases have no position to pass on, so there the element name and inner exception have to do. RoundToMinute stays outside the wrapped call, because it is not part of reading the content. I catch only the three types that mean unreadable content; an InvalidOperationException from misuse of the reader should still show itself as such.

The visible difference for callers is the new message text, and that anything catching FormatException or OverflowException from this path has to catch XmlException instead. Tests should feed "abc", an oversized number and an empty element for a total, plus an invalid Date, and check the type, the element name in the message and the inner exception. One more should confirm that an unknown element still produces the same exception as today.

@@ -231,21 +231,47 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		static T ReadElementValue<T>(XmlReader reader, Converter<XmlReader, T> read)
+		{
+			const string MESSAGE = @"Could not read the value of element '{0}' in a CourtDocket.";
+
+			// Reading moves the reader off the start tag, so the name is taken first.
+			string elementName = reader.Name;
+			try
+			{
+				return read(reader);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(string.Format(MESSAGE, elementName), ex, ex.LineNumber, ex.LinePosition);
+			}
+			catch (FormatException ex)
+			{
+				// An empty element can fail this way rather than with an XmlException.
+				throw new XmlException(string.Format(MESSAGE, elementName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// So can a well-formed number that is out of range for its type.
+				throw new XmlException(string.Format(MESSAGE, elementName), ex);
+			}
+		}
+
 		void SetValueFromXml(XmlReader reader)
 		{
 			switch (reader.Name)
 			{
 				case COURT_ID:
-					_CourtId = reader.ReadElementContentAsInt();
+					_CourtId = ReadElementValue(reader, r => r.ReadElementContentAsInt());
 					break;
 				case DATE:
-					_Date = reader.ReadElementContentAsDateTime().RoundToMinute();
+					_Date = ReadElementValue(reader, r => r.ReadElementContentAsDateTime()).RoundToMinute();
 					break;
 				case TOTAL_INCIDENTS:
-					_TotalIncidents = reader.ReadElementContentAsInt();
+					_TotalIncidents = ReadElementValue(reader, r => r.ReadElementContentAsInt());
 					break;
 				case TOTAL_TICKETS:
-					_TotalTickets = reader.ReadElementContentAsInt();
+					_TotalTickets = ReadElementValue(reader, r => r.ReadElementContentAsInt());
 					break;
 				default:
 					// Any element name other than the four constants aborts the read with an
